When no converter serves a key and a file's extension, GetValidDataReader and GetValidDataWriter just return null. A caller can't tell the user which file types are accepted for that key, short of guessing extensions. I'd like a way to ask which extensions the discovered readers, and separately the writers, accept for a given key, so a failed lookup can be explained.

Today `Create<T>` walks `converters` for types assignable to T. It reads each type's `DataConverterAttribute` and returns a new instance of the first whose `Key` and `Extension` both match case-insensitively, with the extension taken from `Path.GetExtension(fileName)`. Any miss, whether the key is unknown or the extension is wrong, ends in `return null`. The program asks for a reader for the input DBC file and a writer for "temp.sdf" under the same GUID key. If the user passes a file with an unexpected extension, all the program can say is that nothing was found. The information it needs already exists: every discovered type that has the attribute carries its key and extension in it. It just isn't exposed.

I'll add two public methods beside the existing lookups: `GetSupportedReaderExtensions(key)` and `GetSupportedWriterExtensions(key)`. Both forward to one private generic helper, mirroring how `GetValidDataReader` and `GetValidDataWriter` forward to `Create<T>`. The helper filters `converters` on T in the same way and keeps the types whose attribute key matches, compared case-insensitively just like `Create<T>`. It returns their `Extension` values. A method that takes a file name and answers yes or no would be another option, but callers can already get that from the null return. What they lack is the list.

Some edge cases. A type without the attribute is skipped, as in `Create<T>`. Several converters may serve the same key and extension, so I make the result distinct with `StringComparer.OrdinalIgnoreCase`, which matches how extensions are compared when creating. That comparer throws when hashing null, so null extensions are dropped first. An empty extension is kept, because `Path.GetExtension` yields "" for a file without one and such a converter really does serve those files.

I return a materialised list rather than a lazy query. `InitialiseAvailableConverters` clears and refills the static list, and a deferred enumeration held across that call would see a changing collection. The extensions come back exactly as the attribute spells them, and the list follows discovery order. Before `InitialiseAvailableConverters` has run, `converters` is empty and the result is an empty list, just as `Create<T>` then returns null. `Create<T>` itself doesn't change, so the program's existing calls get the same converters as before.

As an example, suppose one reader declares the GUID key and ".dbc", and one writer declares the same key and ".sdf". Today, `GetValidDataReader(key, "input.txt")` returns null and nothing more can be learned. With the new methods, `GetSupportedReaderExtensions(key)` gives [".dbc"] and `GetSupportedWriterExtensions(key)` gives [".sdf"]. An unknown key gives an empty list for both. A test should pin down the reader/writer split. It should show that two converters declaring ".dbc" and ".DBC" for one key collapse to a single entry. It should also show that the key is matched regardless of case.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// The extensions, as the converters declare them, that the readers serving key accept,
+        /// so that a caller can tell which input files it can read. Empty when none serves key.
+        /// </summary>
+        public static IList<string> GetSupportedReaderExtensions(string key)
+        {
+            return SupportedExtensions<IDataReader>(key);
+        }
+
+        /// <summary>
+        /// The extensions, as the converters declare them, that the writers serving key accept,
+        /// so that a caller can tell which output files it can write. Empty when none serves key.
+        /// </summary>
+        public static IList<string> GetSupportedWriterExtensions(string key)
+        {
+            return SupportedExtensions<IDataWriter>(key);
+        }
+
+        /// <summary>
         /// A new converter of type T that serves key and takes the file's extension, or null when
         /// none does.
         /// </summary>
@@ -65,5 +83,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The distinct extensions of the converters of type T that serve key, in discovery order.
+        /// </summary>
+        private static IList<string> SupportedExtensions<T>(string key) where T : class
+        {
+            return converters.Where(t => typeof(T).IsAssignableFrom(t))
+                .Select(t => (DataConverterAttribute)Attribute.GetCustomAttribute(t, typeof(DataConverterAttribute)))
+                .Where(served => served != null && string.Equals(served.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(served => served.Extension)
+                .Where(extension => extension != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
